The rules for reading a bundle string are spelled out several times in the asset bundle helpers. Exact and prefix matching each carry their own copy of the variant test, and the file name readers repeat the split at the last dot that patterns already have. The combined lookup has empty branches and a closing search for "*" that can never find anything new. Anyone changing a rule has to find every copy. Please state each rule once and make the matching easy to follow. Every public method must keep its signature and results.

The helpers here answer two questions: whether a bundle name fits a pattern, and where the dot in a name separates root from variant. Both answers are written out more than once. Nothing gives a wrong result today as far as I can tell, so this is about having one place to look when a rule needs to change, and about removing branches that make a reader stop and wonder what they protect.

The clearest repeat is the variant test. GetExactMatchingIndex and GetPrefixMatchingIndex both compute hasSuffix and then test !hasSuffix || (hasSuffix && bundleVariant == GetSuffix(item)). The second hasSuffix is redundant, because the right side of the or is only reached when hasSuffix is true. The whole condition says that a pattern without a variant accepts any variant, and a pattern with one accepts only that variant. If one copy were altered and the other forgotten, exact and prefix patterns would quietly disagree about variants.

I want that sentence to exist as one private method, MatchesVariant, taking the pattern and the requested variant. It sits right after GetSuffix, next to the helpers it is built from. It stays private because nothing outside needs it: BundlePersistencyContainer goes through the exact and prefix lookups and passes null for the variant. With null, a pattern such as "ui.hd" is still rejected, since "hd" does not equal null, and a plain "ui" is still accepted.

With the test in one place, the exact lookup no longer needs its index variable. Today it sets bundleIndex, breaks, and returns it after the loop, with -1 as the starting value. Returning i at the first hit and -1 at the end says the same thing directly. The order of the list still decides between two patterns that both fit, because the loop still runs from the front and stops at the first success.

The prefix lookup cannot return early, since a longer prefix may come later, so it keeps bundleIndex and prefixLength. What I flatten is the three nested conditions. A prefix that is not longer than the best so far can be skipped straight away, and then the name and variant are checked together. The present comparison is prefixLength < prefix.Length, so a tie leaves the earlier pattern in place; skipping when prefix.Length <= prefixLength is its exact negation and keeps that rule.

Moving the length check forward deserves a thought, because it means StartsWith is not called for some patterns where it is called today. That only matters if the call could throw, which happens for a null bundleName. But prefixLength starts at -1 and every prefix has a length of at least 0, so the first prefix pattern always reaches StartsWith. A null name therefore still fails at the same pattern as now.

GetAnyMatchingIndex is the awkward one. It assigns inside two if conditions with empty bodies, then falls to Array.IndexOf(bundleList, "*"). That last step looks like a needed catch-all, but a bare "*" is itself a prefix pattern. GetPrefix gives it an empty string, every name starts with an empty string, and it has no dot, so no variant can rule it out. Its length 0 beats the initial -1. So whenever "*" is in the list, the prefix lookup already returns some index, and the closing search runs only when it is bound to return -1.

I therefore reduce the method to the exact lookup followed by the prefix lookup when the first gives -1. I considered keeping the wildcard search and only tidying the branches, but that would preserve a misleading hint that "*" is treated specially. Since someone may well wonder where the catch-all is handled, a short summary on the method explains that the empty prefix covers it. That reason is worth writing down because it is not obvious from the two calls alone.

Take the list "ui*.hd", "*", "ui*" with the name "ui_main". For variant "hd", the present code accepts index 0 with length 2, and neither "*" with length 0 nor "ui*" with length 2 can replace it, so the result is 0. For a null variant, index 0 is refused, "*" is taken at index 1, and then "ui*" wins at index 2. Under the new lines the first call skips both later patterns on length and returns 0, and the second goes through the same steps and returns 2.

The other repeat is the split at the last dot. GetBundleNameFromBundleFileName finds the last dot and takes what stands before it, or the whole string when there is none. GetRoot does the same with HasSuffix followed by a second search. I move the single-search form into GetRoot and let the file name method call it. That way the method that AssetDownloader and BaseAssetStore use to compare file names with bundle names runs the same logic it runs now, only from one place.

GetBundleVariantFromBundleFileName is close to GetSuffix but not equal to it, and this is the trap in the clean-up. GetSuffix on a string without a dot takes the substring from -1 + 1, which is the whole string. The file name method returns null there. So it cannot simply forward; it has to ask HasSuffix first and return null otherwise. Its summary should say so, or a later reader may be tempted to shorten it further.

With values, "ui_main.hd" gives the name "ui_main" and the variant "hd" both before and after. "a.b.hd" gives "a.b" and "hd", because the last dot counts. "manifest" gives "manifest" and null, where a plain forward to GetSuffix would wrongly give "manifest" as the variant. A trailing dot, as in "ui_main.", gives "ui_main" and an empty string, since HasSuffix is true and the substring after the dot is empty.

I also thought about folding the exact and prefix lookups into one scan that ranks all patterns. It would remove one more loop header, but the two have different stopping rules, and both are called separately by BundlePersistencyContainer, so both must survive as public methods anyway. A shared scan with a mode argument would be harder to read than two short loops. The variant test is the part that is truly common, so that is the part I share.

Tests should pin down the behaviour rather than the new shape. For the combined lookup I would cover an exact pattern placed after a matching prefix, the longest prefix winning, a tie going to the earlier pattern, a bare "*" as the only match, and no match giving -1. Variants need a pattern with one against an equal, a different and a null value. For file names, the four strings above are enough, with the null for "manifest" being the check that matters most.

@@ -37,19 +37,22 @@
 	}
 
 	/// <summary>
+	/// A pattern without a variant accepts any bundleVariant, including null. A pattern with one
+	/// accepts only that variant.
+	/// </summary>
+	private static bool MatchesVariant(string bundleString, string bundleVariant)
+	{
+		return !HasSuffix(bundleString) || GetSuffix(bundleString) == bundleVariant;
+	}
+
+	/// <summary>
 	/// Drops the text from the last "." onward, so "a.b.hd" gives the root "a.b", while GetSuffix
 	/// gives "hd".
 	/// </summary>
 	public static string GetRoot(string bundleString)
 	{
-		if (HasSuffix(bundleString))
-		{
-			return bundleString.Substring(0, bundleString.LastIndexOf("."));
-		}
-		else
-		{
-			return bundleString;
-		}
+		int idx = bundleString.LastIndexOf(".");
+		return idx >= 0 ? bundleString.Substring(0, idx) : bundleString;
 	}
 
 	/// <summary>
@@ -59,23 +62,17 @@
 	/// </summary>
 	public static int GetExactMatchingIndex(string[] bundleList, string bundleName, string bundleVariant = null)
 	{
-		int bundleIndex = -1;
 		for (int i = 0; i < bundleList.Length; i++)
 		{
 			var item = bundleList[i];
 			if (string.IsNullOrEmpty(item)) continue;
 			if (IsPrefix(item)) continue;
-			var hasSuffix = HasSuffix(item);
-			if (GetRoot(item) == bundleName)
+			if (GetRoot(item) == bundleName && MatchesVariant(item, bundleVariant))
 			{
-				if (!hasSuffix || (hasSuffix && bundleVariant == GetSuffix(item)))
-				{
-					bundleIndex = i;
-					break;
-				}
+				return i;
 			}
 		}
-		return bundleIndex;
+		return -1;
 	}
 
 	/// <summary>
@@ -93,52 +90,43 @@
 			if (string.IsNullOrEmpty(item)) continue;
 			if (!IsPrefix(item)) continue;
 			var prefix = GetPrefix(item);
-			var hasSuffix = HasSuffix(item);
-			if (bundleName.StartsWith(prefix))
+			if (prefix.Length <= prefixLength) continue;
+			if (bundleName.StartsWith(prefix) && MatchesVariant(item, bundleVariant))
 			{
-				if (!hasSuffix || (hasSuffix && bundleVariant == GetSuffix(item)))
-				{
-					if (prefixLength < prefix.Length)
-					{
-						prefixLength = prefix.Length;
-						bundleIndex = i;
-					}
-				}
+				prefixLength = prefix.Length;
+				bundleIndex = i;
 			}
 		}
 		return bundleIndex;
 	}
 
+	/// <summary>
+	/// Prefers an exact pattern over any prefix. A bare "*" needs no step of its own, because its
+	/// empty prefix matches every name in GetPrefixMatchingIndex.
+	/// </summary>
 	public static int GetAnyMatchingIndex(string[] bundleList, string bundleName, string bundleVariant = null)
 	{
-		int bundleIndex = -1;
-		if ((bundleIndex = GetExactMatchingIndex(bundleList, bundleName, bundleVariant)) != -1)
-		{
-		}
-		else if ((bundleIndex = GetPrefixMatchingIndex(bundleList, bundleName, bundleVariant)) != -1)
-		{
-		}
-		else
-			bundleIndex = Array.IndexOf(bundleList, "*");
-		return bundleIndex;
+		int exactIndex = GetExactMatchingIndex(bundleList, bundleName, bundleVariant);
+		if (exactIndex != -1) return exactIndex;
+		return GetPrefixMatchingIndex(bundleList, bundleName, bundleVariant);
 	}
 
+	/// <summary>
+	/// A bundle file name has the same "root" or "root.variant" form as an exact pattern, so the
+	/// bundle name is its root.
+	/// </summary>
 	public static string GetBundleNameFromBundleFileName(string bundleFileName)
 	{
-		int idx = bundleFileName.LastIndexOf(".");
-		if (idx >= 0)
-			return bundleFileName.Substring(0, idx);
-		else
-			return bundleFileName;
+		return GetRoot(bundleFileName);
 	}
 
+	/// <summary>
+	/// Returns null when the file name has no ".", where GetSuffix alone would return the whole
+	/// name.
+	/// </summary>
 	public static string GetBundleVariantFromBundleFileName(string bundleFileName)
 	{
-		int idx = bundleFileName.LastIndexOf(".");
-		if (idx >= 0)
-			return bundleFileName.Substring(idx + 1);
-		else
-			return null;
+		return HasSuffix(bundleFileName) ? GetSuffix(bundleFileName) : null;
 	}
 
 	/// <summary>
